When the player hits a holder, the quake deals damage while it is still walking the shared list of live instances. If that damage kills a holder and its buff is destroyed on the spot, the walk breaks with an exception and the remaining holders are never hit. Nothing stops a player-credited hit caused by the quake from starting another quake inside it either. A quake should settle who it strikes when it begins, carry on past holders that die or lose the buff midway, and start no further quake until it has finished.

OnCombatAction reacts to an UnderAttack notification whose target, meaning the attacker, is the player's combat. It then runs a foreach directly over the static allCombatList and calls TriggerBuff on each instance whose holder is alive and is either the player or an unlocked monster. According to the summary at the top, each of those triggers hurts its own holder by 5% of max HP. So the loop body does real damage while the enumerator over the shared list is still open.

That matters because _onDestroy removes the instance from the very same list. A generic List enumerator notices any change to its list and throws InvalidOperationException on the next step, even if the removed element was the last one. Whether a lethal trigger destroys the buff before TriggerBuff returns depends on the combat code, but it probably can, and nothing in this loop tolerates it. The constructor has the same effect from the other side: if a death brings in a new holder of this buff during the walk, its Add invalidates the enumerator too.

Take two unlocked monsters with 200 max HP each. The first in the list has 8 HP left and the second is at full health. The player hits one of them and the first takes 10, which kills it. If its buff is destroyed during that call, the present foreach throws when it moves on, and the second monster loses nothing. Under the new lines both monsters are picked before any damage is dealt, the first dies and leaves allCombatList, and the second still takes its 10.

The second weakness is re-entry. TriggerBuff is called from inside a combat notification, and the only gate is the action and the attacker. If some other effect answers quake damage with a hit credited to the player, and that hit lands on a holder, OnCombatAction runs again and opens a complete quake inside the unfinished one. Each nested quake hurts everybody again and may provoke the next. I have not established that such an effect exists, but this class is the right place to rule the chain out, because it is the one that turns a single hit into damage for everyone.

I move the walk into a static StartQuake, since it belongs to the whole set of instances and not to the one that happened to be notified. It takes its targets with FindAll, which builds a separate list, so additions and removals in allCombatList no longer disturb the iteration. Looping backwards by index would be shorter, but it would reverse the order in which holders are struck, and it could still skip or repeat entries if one death removed several instances. Queuing removals until the quake ends would leave destroyed instances in the static list for a while and complicate _onDestroy for no gain.

A separate list brings its own hazard: it can hold an instance that has since been destroyed. Before each trigger I therefore ask whether allCombatList still contains it, and only then evaluate _canQuake again. The order is deliberate, because a destroyed buff may no longer have a usable actor. The second _canQuake call keeps the present behaviour of judging each holder at its own turn, so a monster that died earlier in the quake without losing its buff is passed over. The rule itself is the old one, alive and either the player or an unlocked monster, now stated once.

One outcome shifts on purpose. Today a monster that becomes unlocked halfway through the walk is struck if it sits later in the list. With the targets chosen up front it waits for the next hit, and so does an instance created during the quake. That seems the fairer reading of a quake, and it no longer depends on list position.

The isQuaking flag has to be static because the nested notification may well arrive on another instance. I reset it in a finally block: if a trigger throws, a flag left set would silently disable every later quake for the rest of the session. The flag covers only hits that arrive while StartQuake is running. If one holder carries two instances, each is notified in turn after the other has returned, so each still starts its own quake as it does now.

A test should pin four things. A lethal first target whose buff is destroyed must not keep the second from losing its 5%. A player-credited hit raised from within a quake must not add a second round of damage. A monster unlocked during a quake must be untouched until the next hit. A trigger that throws must leave the following hit able to start a quake.

@@ -4,6 +4,10 @@
  * as long as that holder is the player or an unlocked monster. Each one hurts its own holder by 5%
  * of max HP, shakes a monster's cell and flags the current room to shake. Initialize plays effects
  * and subscribes but skips base.Initialize, so no damage is dealt when the buff is applied.
+ *
+ * A quake picks its instances before it deals any damage, so holders may die or lose the buff
+ * while it runs. Instances that are created or become eligible meanwhile wait for the next hit,
+ * and hits that land during a quake do not start another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,9 @@
 
         static List<TCEarthQuakeBuff> allCombatList = new List<TCEarthQuakeBuff>();
 
+        // Shared by all instances: a hit caused by the quake may be reported to any of them.
+        static bool isQuaking = false;
+
         public override void Initialize()
         {
             PlayerEffect();
@@ -29,23 +36,37 @@
         public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
         {
             // target is the attacker: any hit by the player on a holder triggers every live
-            // player or unlocked-monster instance, not just this one.
+            // player or unlocked-monster instance, not just this one, unless a quake is running.
             if(action == TCCombat.CombatAction.UnderAttack && target==Singleton<TCPlayerManager>.Instance.player.combat)
             {
-                foreach(var combat in allCombatList)
+                StartQuake();
+            }
+        }
+
+        static void StartQuake()
+        {
+            if(isQuaking)
+            {
+                return;
+            }
+
+            isQuaking = true;
+            try
+            {
+                // FindAll returns a new list, so allCombatList may change while damage is dealt.
+                List<TCEarthQuakeBuff> quakeList = allCombatList.FindAll(combat => combat._canQuake());
+                foreach(var combat in quakeList)
                 {
-                    if(combat.actor.alive)
+                    // Earlier damage in this quake may have destroyed this buff or killed its holder.
+                    if(allCombatList.Contains(combat) && combat._canQuake())
                     {
-                        if(combat.actor == Singleton<TCPlayerManager>.Instance.player.combat)
-                        {
-                            combat.TriggerBuff();
-                        }
-                        else if(combat.actor is TCCombatMonster && (combat.actor as TCCombatMonster).monster.status==TCActor.ActorStatus.Unlock)
-                        {
-                            combat.TriggerBuff();
-                        }
+                        combat.TriggerBuff();
                     }
                 }
+            }
+            finally
+            {
+                isQuaking = false;
             }
         }
 
@@ -68,6 +89,20 @@
             }
         }
         
+        // Only a living player or a living, unlocked monster is struck by a quake.
+        bool _canQuake()
+        {
+            if(!actor.alive)
+            {
+                return false;
+            }
+            if(actor == Singleton<TCPlayerManager>.Instance.player.combat)
+            {
+                return true;
+            }
+            return actor is TCCombatMonster && (actor as TCCombatMonster).monster.status==TCActor.ActorStatus.Unlock;
+        }
+
         protected override void _onInvalid()
         {
             
@@ -75,6 +110,7 @@
 
         protected override void _onDestroy()
         {
+            // Also takes this instance out of a quake that is still running.
             allCombatList.Remove(this);
             actor.UnregisterActionListener(this);
             base._onDestroy();
